When a drag along the boundary is refused, the only trace is the bare text "Not on border", written again for every refused move. It gives neither the location that was judged nor the border it was judged against. A node too large for its boundary is not reported at all, and the exception for an unhandled edge carries no message. Make these failures explain themselves: give the values involved, report a refused drag once per drag rather than on every move, and say when a node does not fit. Which moves are accepted or refused must stay as it is.

The weak spot is the branch where `usePosition` is still `HandlePosition.None`. It writes "Not on border" and returns false, so the node simply does not follow the pointer. The text says which check failed but none of its inputs: not the last accepted location, not the allowed rectangle, not the tolerance. Someone facing a node that refuses to move cannot tell whether it starts in the wrong place, the boundary is wrong, or the radius is too small for the current view.

The line is also noisy. The branch returns without touching `lastLocation`, so the next move is judged from the same point and is most likely refused as well. One gesture can therefore fill the console with the same three words. Once the text carries numbers, repeating it would be worse, so I want it once per drag. A boolean next to `lastLocation` does that: `InitializeDrag` clears it, and the first refusal sets it. If the tolerance changes during a drag and a move is refused again later, that second refusal stays silent, which I accept because the first line already describes the drag.

Take a boundary from (0, 0) to (100, 100) and a node of 30 by 20. `InitializeDrag` reduces the maxima, so the allowed locations run from (0, 0) to (70, 80). If the node starts at (40, 40) and the radius is 3, every move prints "Not on border" today. With the new lines the first refused move prints that the last location (40; 40) is not within 3 of the border from (0; 0) to (70; 80), and later ones print nothing. The return value is false in both cases. I separate coordinates with a semicolon because some cultures print a decimal comma, and I keep "Not on border" at the start so that a search for the old words still finds the line.

The second gap is in `InitializeDrag`. It subtracts the node's width and height from `MaxX` and `MaxY` without asking whether the node fits. With the same boundary and a node 120 wide, the subtraction aims at a `MaxX` of -20, left of the rectangle's own start. Nothing is said about it, and whatever the drag does next probably looks like a fault in the sliding logic. The new check compares the sizes before the subtraction and prints the node size, 120 x 20 say, beside the boundary size, 100 x 100. A node exactly as large as the boundary still has one valid location, so the comparison is strict and that case is not reported.

I considered throwing from `InitializeDrag` for an oversized node, or refusing all of its moves. Throwing out of an input callback could take down the whole interaction, and refusing would change what a drag does today. The need here is a diagnosis, so the drag continues with the same rectangle as before. For the same reason I keep writing to the console, which is where the existing text goes, instead of bringing in another channel.

The third place is the `default` branch of the edge switch, which throws a bare `ArgumentOutOfRangeException`. It should only be reached if an edge value arrives that the switch does not know, for example after someone extends the enum. I keep the exception type and give it the name `usePosition`, the actual value and a sentence, so that the offending value is in the exception text.

The off-border text goes into its own small method, `ReportOffBorder`, which takes the tolerance as an argument because that is a local of `HandleMove`. This keeps the branch as short as it is now and puts the once-per-drag rule in one spot.

A test should redirect the console and start a drag away from the border. Two moves should both return false and leave exactly one line holding the location, both corners and the tolerance. A second `InitializeDrag` followed by another refused move should produce one more line. For the size check, a node wider than the boundary and one taller than it should each be reported once at the start, while a node of equal size should not.

@@ -35,6 +35,11 @@
         /// test is made against it, not against the pointer.
         /// </summary>
         PointD lastLocation;
+        /// <summary>
+        /// True once the current drag has reported a refused move; cleared in InitializeDrag so
+        /// that each drag reports at most once.
+        /// </summary>
+        bool offBorderReported;
 
         public RedPositionHandler (MutableRectangle boundaryRectangle, INode node, IPositionHandler handler)
         {
@@ -179,7 +184,7 @@
             // blocks the move entirely.
             if (usePosition == HandlePosition.None)
             {
-                Console.WriteLine("Not on border");
+                ReportOffBorder(d);
                 return false;
             }
             // Endpoints are set so that p0 has the smaller X (horizontal edges) or smaller Y
@@ -203,7 +208,8 @@
                     p1 = boundaryPositionRectangle.GetBottomLeft();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("usePosition", usePosition,
+                        "The node can only slide along the Top, Right, Bottom or Left edge.");
             }
 
             if (onHorizontal)
@@ -284,9 +290,36 @@
             // Copied into a PointD so the start location is a fixed value while the handler's
             // Location changes during the drag.
             this.lastLocation = new PointD(handler.Location);
+            this.offBorderReported = false;
+            // A node larger than the boundary has no allowed location. The drag still goes on, but
+            // the cause is reported here because the moves themselves would not reveal it.
+            if (node.Layout.Width > BoundaryRectangle.Width || node.Layout.Height > BoundaryRectangle.Height)
+            {
+                Console.WriteLine(
+                    "Node does not fit into the boundary: node size {0} x {1}, boundary size {2} x {3}",
+                    node.Layout.Width, node.Layout.Height,
+                    BoundaryRectangle.Width, BoundaryRectangle.Height);
+            }
             this.boundaryPositionRectangle = BoundaryRectangle.ToRectD();
             this.boundaryPositionRectangle.MaxX -= node.Layout.Width;
             this.boundaryPositionRectangle.MaxY -= node.Layout.Height;
         }
+
+        /// <summary>
+        /// Explains why a move is refused, with the values the border test used. Only the first
+        /// refused move of a drag is reported, since the following ones usually fail alike.
+        /// </summary>
+        void ReportOffBorder(double tolerance)
+        {
+            if (offBorderReported)
+                return;
+
+            offBorderReported = true;
+            var min = boundaryPositionRectangle.GetTopLeft();
+            var max = boundaryPositionRectangle.GetBottomRight();
+            Console.WriteLine(
+                "Not on border: last location ({0}; {1}) is not within {2} of the border from ({3}; {4}) to ({5}; {6})",
+                lastLocation.X, lastLocation.Y, tolerance, min.X, min.Y, max.X, max.Y);
+        }
     }
 }
